A caller that opens a flyout for a whole tab panel collection has no way to learn when it goes away, although the single-toolbar flyout can report this. Let such callers optionally be told once the flyout has hidden, so they can reset their own state. Existing calls must behave as before.

FlyOutToolBarContainerControl takes a run-script callback and nothing else that reports back. Its hide handler returns early if the flyout is already closed, otherwise sets isClosing and calls OnFlyoutHide, and there it ends. The comment above the handler admits the gap: it has the same guard as the single-toolbar path, but no onClosed to notify. A caller that keeps a button pressed while the collection flyout is up therefore gets no signal from this method to release it.

I add an optional Action named onClosed as the last parameter, defaulting to null, and invoke it at the end of the existing handler. Having callers subscribe to an event on the form is not practical here, because the method returns void and the flyout stays a local variable. Returning the flyout would expose far more than a notification needs. The program already has a call to a method of this name that passes onClosed straight after onRunScript, so the trailing position fits. It still has to be checked that no other overload declares the identical parameter list.

Order matters: the callback comes after OnFlyoutHide, so the caller reacts once the hide handling has run, and it sits behind the IsClosed check, so a request arriving on a closed flyout does not notify. When GetControl yields no TabPanelCollectionControl the method returns before any flyout exists, and the callback stays silent. A caller that sets state before the call should know that, so I put it in the remarks.

Take a caller passing () => pressed = false as a seventh argument. The present signature has no place for it; with the new one, a hide request on an open flyout runs OnFlyoutHide and then sets pressed to false. A call with six arguments leaves onClosed null, and the handler does exactly what it does today. A test should pin down that order, the silence on an already closed flyout, and the silence when no control is produced.

@@ -69,7 +69,11 @@
 		/// Flyout for a whole tab panel collection. The content is built with text hidden unless
 		/// SettingsVariables.AllowTextInToolbar is set.
 		/// </summary>
-		public static void FlyOutToolBarContainerControl(ToolBarControl fromControl, RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript)
+		/// <remarks>
+		/// The optional onClosed is invoked after a hide request has been handled. If the collection
+		/// produces no TabPanelCollectionControl, nothing is shown and onClosed is not invoked.
+		/// </remarks>
+		public static void FlyOutToolBarContainerControl(ToolBarControl fromControl, RhinoDoc doc, TabPanelCollection collection, RectangleF itemScreenRectangle, bool centered, Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript, Action onClosed = null)
 		{
 			if (!(collection.GetControl(doc, !SettingsVariables.AllowTextInToolbar) is TabPanelCollectionControl control))
 				return;
@@ -78,7 +82,8 @@
 			// and takes Document from the collection control.
 			var flyOut = new ToolBarFlyoutControl(collection.State, control, control.ContentToolBarControl, itemScreenRectangle, collection);
 
-			// Same hide guard as the single-toolbar path, but with no onClosed callback to notify.
+			// Same hide guard as the single-toolbar path. The caller's optional onClosed is invoked
+			// last, once OnFlyoutHide has run.
 			EventHandler eventHandler = (s, e) =>
 			{
 				if (flyOut.IsClosed)
@@ -86,6 +91,7 @@
 
 				flyOut.isClosing = true;
 				flyOut.OnFlyoutHide();
+				onClosed?.Invoke();
 			};
 
 			flyOut.HideRequested += eventHandler;
